During the closing story the skip button sits on screen from the start, but pressing it does nothing until the boy's line begins typing, about four seconds in. After a skip it stays visible even though further clicks are ignored. Players see a button that looks broken. The button should appear only while pressing it would actually skip: hidden during the timed intro, fading in briefly once the line starts, and gone again once the story moves on, whether by skip or by the normal next step. The fade length should be adjustable in the inspector.

The controller gates skipping with the private flag m_skip. It starts false, is set to true in the first branch of ShowAnim right after `text.DOText("Wish me luck!", 1.2f)`, and OnClickSkip checks it, clears it and restarts ShowAnim so the closing branch runs. The class also holds a public `btnSkip` Transform, but nothing here shows or hides it. The button is probably placed in the prefab as visible and wired to OnClickSkip in the scene. So whatever state the prefab leaves it in is what the player sees for the whole story. The visual state and the logical state are unrelated.

Here is a concrete run under the present lines. ShowAnim starts, waits a frame, and then waits four one-second steps before the talk bubble opens. A click on the button at two seconds reaches OnClickSkip, finds m_skip false, and returns silently. At about four seconds m_skip becomes true, and a click then works. After that click m_skip is false again, but the button is still there. Under the new lines the button is hidden at the top of the first branch, before its first yield. At about four seconds it fades in over `skipFadeDuration`, which defaults to 0.3 seconds. When the closing branch runs, it is hidden again.

There is a second, related gap. The closing branch can also be reached through OnClickNext, according to the header comment. That path never clears m_skip. A later skip click would restart ShowAnim into the closing branch a second time and start GoNext twice. Hiding the button there is pointless if the flag still says skipping is allowed. So the closing branch itself should clear m_skip and hide the button. Both routes pass through that branch: OnClickSkip starts the coroutine, and the else branch has no yield, so it runs synchronously inside StartCoroutine. Putting the hide in the closing branch covers both routes without duplicating it in OnClickSkip. OnClickSkip keeps its own `m_skip = false`. It is redundant now but harmless, and it keeps the early guard obvious.

I want a single private helper that takes a bool and makes the button match, so the three call sites cannot drift apart. For the fade I use a CanvasGroup on the button. DOTween's UI module, already in use for `text.DOText`, provides `CanvasGroup.DOFade`. A CanvasGroup also lets me switch `interactable` and `blocksRaycasts` together with the alpha. If the prefab has no CanvasGroup on the button, the helper adds one the first time, so nothing has to change in the scene.

When hiding, I deactivate the GameObject after zeroing alpha and disabling raycasts. When showing, I reactivate it, start from alpha 0, and fade to 1. Any running fade on the group is killed first with DOKill, so a hide arriving mid-fade cannot be overwritten by the fade finishing later. If `skipFadeDuration` is zero or negative, the helper sets alpha to 1 directly rather than starting a zero-length tween. That tween would only complete on the next tween update and could leave one frame at alpha 0.

I considered toggling `btnSkip.gameObject.SetActive` alone, without a CanvasGroup. It is simpler, but the button would pop in while the line types, which feels abrupt next to the typed text. Deactivating alone would also be enough to block clicks, so the fade is the only reason for the group. The group costs little, and the option lets a designer set the duration to zero to get the plain pop. I also considered hiding the button in Awake. The top of the first ShowAnim branch is the better place, because that is where the story actually begins. It runs synchronously before the first yield, so the button disappears in the same frame the story starts.

Some edge cases. StopAllCoroutines in OnClickSkip does not stop DOTween tweens, so the explicit DOKill in the helper matters when a skip lands during the fade-in. If the view is disabled mid-fade, OnDisable is currently empty. It should kill the fade tween on the button's group so a tween does not keep driving a component on an inactive object. I fetch the group with GetComponent there and only kill if it exists, because the helper may never have run.

Comments need updating to stay true. The header should say that the button is kept hidden until skipping is possible. The inline remark next to `m_skip = true` should mention that the button appears at that point. The comment in OnClickSkip says "Clearing m_skip makes a second click do nothing". It should now say that the closing branch hides the button as well, since that is where the hide lives.

Callers are unaffected. Level8PageManager holds a `storyController` reference and probably starts ShowAnim and calls OnClickSkip through it. Neither signature changes, and the only new public member is the serialized `skipFadeDuration` float with a default, so existing prefabs keep working. The sequence of particles, boy animation, text and audio in the first branch is untouched. The closing branch still stops the voice, hides the talk bubble and starts GoNext in the same order, only after first clearing the flag and hiding the button.

A test, most likely a play-mode one, should check several points. The button is inactive immediately after ShowAnim starts. It is still inactive three seconds in. It is active with alpha reaching 1 shortly after the line begins. After OnClickSkip it is inactive again and m_skip is false. A further OnClickSkip does not start GoNext a second time. Running the closing branch directly, as OnClickNext would, should also leave the button hidden and make a subsequent skip click a no-op.

@@ -1,7 +1,8 @@
 /*
  * Plays the closing story in two phases chosen by m_step. The first ShowAnim call runs the timed
  * intro and ends on the boy's typed line. A later call, through skip or OnClickNext, stops the
- * voice, hides the talk bubble and starts the UI's GoNext.
+ * voice, hides the talk bubble and starts the UI's GoNext. The skip button is kept hidden while
+ * skipping would do nothing and fades in once the line starts typing.
  */
 using DG.Tweening;
 using System.Collections;
@@ -13,6 +14,10 @@
 {
 
     public Transform btnSkip;
+    /// <summary>
+    /// Seconds the skip button takes to fade in once skipping becomes available. Zero or less shows it at once.
+    /// </summary>
+    public float skipFadeDuration = 0.3f;
 
     public Transform slots;
 
@@ -47,6 +52,7 @@
     {
         if (m_step == 1)
         {
+            SetSkipVisible(false);
             yield return new WaitForEndOfFrame();
             m_step = 2;
             yield return new WaitForSeconds(1f);
@@ -60,15 +66,55 @@
             talkUI.gameObject.SetActive(true);
             boy.Play("d-07");
             text.DOText("Wish me luck!", 1.2f);
-            // Skip only becomes available once the line has started typing.
+            // Skip only becomes available once the line has started typing, and the skip button
+            // appears at the same moment.
             m_skip = true;
+            SetSkipVisible(true);
             AudioManager.Instance.PlayMusic("daily/boy7", 1, false, false, true);
         }
         else
         {
+            // Whichever way the closing branch is reached, skipping is over.
+            m_skip = false;
+            SetSkipVisible(false);
             AudioManager.Instance.StopMusicByPath("daily/boy7");
             talkUI.gameObject.SetActive(false);
             Level8PageManager.Instance.uiController.StartCoroutine(Level8PageManager.Instance.uiController.GoNext());
+        }
+    }
+
+    /// <summary>
+    /// Shows or hides the skip button to match whether a click on it would do anything.
+    /// </summary>
+    private void SetSkipVisible(bool visible)
+    {
+        CanvasGroup group = btnSkip.GetComponent<CanvasGroup>();
+        if (group == null)
+        {
+            group = btnSkip.gameObject.AddComponent<CanvasGroup>();
+        }
+        group.DOKill();
+        if (visible)
+        {
+            btnSkip.gameObject.SetActive(true);
+            group.interactable = true;
+            group.blocksRaycasts = true;
+            if (skipFadeDuration > 0f)
+            {
+                group.alpha = 0f;
+                group.DOFade(1f, skipFadeDuration);
+            }
+            else
+            {
+                group.alpha = 1f;
+            }
+        }
+        else
+        {
+            group.alpha = 0f;
+            group.interactable = false;
+            group.blocksRaycasts = false;
+            btnSkip.gameObject.SetActive(false);
         }
     }
 
@@ -78,7 +124,8 @@
         {
             AudioManager.Instance.PlaySoundEffect("UI/button_common");
             // Kills the typing tween and blanks the text before restarting ShowAnim, which now
-            // runs the closing branch. Clearing m_skip makes a second click do nothing.
+            // runs the closing branch and hides the skip button. Clearing m_skip makes a second
+            // click do nothing.
             text.DOKill();
             text.DOText(" ", 0f);
             m_skip = false;
@@ -89,5 +136,10 @@
 
     void OnDisable()
     {
+        CanvasGroup group = btnSkip.GetComponent<CanvasGroup>();
+        if (group != null)
+        {
+            group.DOKill();
+        }
     }
 }
